Loading a list together with an element to preselect can announce two selections. Listeners of OnElementSelected first hear about the element at index 0, which nobody asked for, and only then about the requested one. Anything that reacts to the event briefly works with the wrong element and does its work twice. Such a load should raise the event exactly once, after the selection has settled, carrying the final selected element. That includes the default value when the requested element is not in the list. Loading without a preselected element, and changing the selection afterwards, should behave as today.

The two-argument SetData is built from two independent steps. It calls the one-argument SetData, which stores the list, resets the private index to -1 and writes 0 through the SelectedIndex property. Then it writes the index of the requested element through the same property. The property fires OnElementSelected for every real change, so each step can raise its own event. The first event is an artefact of how the load is composed: index 0 is only a stopover on the way to the requested position, yet listeners cannot tell it from a real choice.

Take a list of A, B and C with C requested. Today the reset puts the index at -1, the write of 0 fires with A, and the write of 2 fires with C. A listener that fills a detail panel fills it for A and immediately again for C. With the new lines both writes happen quietly and a single event follows, carrying C, with SelectedIndex already at 2. If A is requested instead, there is one event with A today, because the second write of 0 is no change, and there is still one event with A afterwards.

The case of an element the list does not hold deserves the same care. GetIndexOfElement ends in -1 there, and an index outside the list reads back as the default value. With A, B, C and an unknown element, today's sequence is A followed by the default value. Afterwards it is the default value alone, with the index at -1. An empty list is similar: the write of 0 fires the default value, and the move from 0 to -1 fires it a second time. I want one event there too, not zero, since a load is expected to announce its outcome.

That last point rules out the shortest idea, which is to reset the index to -1 and then write the looked-up index once through the property. When the lookup itself gives -1, the property sees no change and says nothing, so a listener would keep displaying whatever it had from the previous list. The event at the end of a preselecting load therefore has to be fired unconditionally and not left to the comparison in the setter.

The other obvious route is to have the two-argument overload store the list and the index itself, without going through the one-argument overload at all. I don't want that, because SetData(data) is virtual and today the two-argument version always passes through it. CycleListSelector derives from this class; whether it overrides that method still has to be checked, but any override would silently stop running for preselecting loads. Keeping the call means a subclass that prepares something when data arrives still gets its chance, in the same order as now.

So I keep both steps and hold back the notification while they run. A private flag, isLoadingSelection, is set around them, and the SelectedIndex setter still records the new index but skips the event while the flag is up. Once the flag is down, the overload fires once with whatever is selected by then. Temporarily emptying OnElementSelected would also silence the steps, but it is a public settable property, and swapping its value behind the backs of subscribers is a worse trick than a private flag that only this class sees.

The flag has to come down even when something goes wrong. The lookup relies on the elements' own equality, and an override of the one-argument SetData can run arbitrary code, so either can throw. If the flag stayed up after that, the selector would go on accepting index changes and never tell anyone again, which is far harder to diagnose than the exception. A try with a finally covers that, and the final event sits after it, so a failed load still propagates its exception and does not announce a half-finished selection.

Firing after the flag is cleared also matters for listeners that react by selecting something else. A handler that writes SelectedIndex during the final event goes through the normal path and gets its own event. Today a handler that does so in response to the premature A has its choice overwritten by the second step, so the single late event is the sounder contract here as well. With two callers now needing to raise the event with the current element, I put that one statement in a small private method so that both keep the same payload.

The one-argument SetData keeps its body. Called directly, the flag is down, so the write of 0 fires exactly as it does now. Ordinary writes to SelectedIndex are likewise unaffected, including the rule that repeating the same index is silent. The comments do need attention: the summary at the top says the event fires each time the index changes, and the remark in the two-argument overload explains the double event as expected. Both would be false afterwards.

A test should record the elements passed to OnElementSelected and assert the whole sequence, not just the last entry. For A, B, C, the interesting requests are C, A and an unknown element, expecting only C, only A and only the default value; an empty list should give one default value. I would also load twice with the same request to confirm that the second load still announces itself, and then write SelectedIndex afterwards to prove that notifications are live again. The one thing to check in the wider program is whether some listener quietly depends on the extra first event, which seems unlikely.

@@ -1,9 +1,12 @@
 /*
- * Holds a read-only list and one selected index. It fires OnElementSelected with the selected
- * element each time the index changes. Writing the same index again fires nothing. An index
- * outside the list, including -1, reads back as the default value. SetData resets the index to -1
- * and then sets it to 0, so loading data always fires the event. This holds even if the index was
- * already 0.
+ * Holds a read-only list and one selected index. Outside of a load, it fires OnElementSelected
+ * with the selected element each time the index changes. Writing the same index again fires
+ * nothing. An index outside the list, including -1, reads back as the default value.
+ *
+ * Loading data always fires the event, even if the index ends up where it was before. SetData
+ * without an element resets the index to -1 and then sets it to 0, which fires for element 0.
+ * SetData with an element fires exactly once, for the final selection. The steps in between stay
+ * silent.
  */
 using System;
 
@@ -17,6 +20,8 @@
 {
     public class BaseListSelector<TDataType> : IListSelector<TDataType>
     {
+        // Listeners only hear about settled selections. The index 0 that a load with a preselected
+        // element passes through is never reported, unless it is the requested one.
         public GenericAction<TDataType> OnElementSelected { get; set; }
 
         public TDataType SelectedElement
@@ -50,7 +55,11 @@
                 if(value != this.selectedIndex)
                 {
                     this.selectedIndex = value;
-                    this.OnElementSelected.Fire(this.SelectedElement);
+                    // During a load with a preselected element, SetData fires once at the end.
+                    if(!this.isLoadingSelection)
+                    {
+                        this.FireElementSelected();
+                    }
                 }
             }
         }
@@ -59,19 +68,36 @@
 
         private int selectedIndex;
 
+        // True while SetData works towards a preselected element. Index changes are stored but not
+        // reported in that time.
+        private bool isLoadingSelection;
+
         public virtual void SetData(IReadyOnlyList<TDataType> data, TDataType selectedElement)
         {
-            this.SetData(data);
-            // This can fire twice. With the element at index 2, the first event is for element 0,
-            // from SetData, and the second is for element 2.
-            this.SelectedIndex = GetIndexOfElement(selectedElement);
+            this.isLoadingSelection = true;
+            try
+            {
+                // This goes through the virtual overload, so that subclasses overriding it still
+                // take part in the load. Its move to index 0 is not reported.
+                this.SetData(data);
+                this.SelectedIndex = GetIndexOfElement(selectedElement);
+            }
+            finally
+            {
+                // A failed load must not leave the selector silent for good.
+                this.isLoadingSelection = false;
+            }
+            // This fires without comparing indices, so an element that is not in the list is
+            // reported as well, as the default value.
+            this.FireElementSelected();
         }
 
         public virtual void SetData(IReadyOnlyList<TDataType> data)
         {
             this.data = data;
             // The private field is written directly, without an event, so the following write of 0
-            // always counts as a change.
+            // always counts as a change. It fires, unless the overload with a selected element is
+            // running, which reports the final selection itself.
             this.selectedIndex = -1;
             this.SelectedIndex = 0;
         }
@@ -88,5 +114,10 @@
             }
             return -1;
         }
+
+        private void FireElementSelected()
+        {
+            this.OnElementSelected.Fire(this.SelectedElement);
+        }
     }
 }
